When a player accelerates feeding, the enclosure resets the food need for its animals and leaves input mode, but then announces the feeding UI as open again. The player is left with a feeding screen for animals that have just been dealt with, and has to dismiss it by hand. The care and play needs close their UI in the same situation. Accelerating food should do so too: it should end with the feeding UI closed, whether or not the enclosure has a feeding trough. Clicking the food pin must keep opening the UI exactly as it does now.

The fault sits at the end of Accelerate. By that point ResetNeed has run for the contained animals and StopInputMode has been called, so the action the player asked for is finished. The method then looks for a feeding trough and publishes a ToggleFeedingUIMessage whose second argument is true in both branches. That is the same message a click on the food pin sends, so the end of an acceleration looks to any subscriber just like a request to start feeding.

The comment above StopInputMode already records the oddity: unlike the care and play modules, this one keeps the second argument true instead of closing the UI. That tells me two things. The second argument is the open or close switch, and closing is what the sibling needs do once they are accelerated. I can find nothing in these lines that gives food a reason to differ. The likeliest cause is that the publishing block from NeedPinClicked was repeated in Accelerate without its flag being turned around, since the two blocks match statement for statement.

An enclosure that holds a trough shows the effect. Today a pin click publishes the message with true, the enclosure and true, and accelerating afterwards publishes true, the enclosure and true once more. With the new lines the pin click sends the same values as before, while accelerating sends false, the enclosure and true. For an enclosure without a trough, accelerating sends true and false today, and will send false and false. Only the second argument moves, and only on the acceleration path.

The smallest fix would be to turn true into false in the two branches of Accelerate. I prefer not to stop there, because the branches exist only to pick the last argument, and having the block written out twice is how the pin's meaning ended up in the acceleration path. A single private method, PublishFeedingUI, takes whether to show the UI, works out the trough flag and publishes once. NeedPinClicked then passes true and Accelerate passes false, and each caller states the one thing on which it differs.

I also considered sending nothing at all from Accelerate and trusting StopInputMode to take the UI down. That would rest on the input manager and the feeding UI being tied together, which these lines do not establish. The present code publishes a message after StopInputMode anyway, so subscribers are already used to hearing from the module at this point. An explicit close is the safer signal, and by the comment's account it is also what care and play do. The order stays as it is: need reset first, then input mode left, then the message.

Another option would be to let the second argument follow whether the need is still due after the reset. It sounds more precise, but it would make the UI depend on how quickly ResetNeed reaches the stored time, and a delayed update would leave the screen open just as it is now. An enclosure without animals has nothing to reset, and there too an unconditional close is the sensible end to the action. So I pass a plain false.

The trough flag still travels with the closing message. A subscriber probably ignores it when hiding the UI, but the constructor call takes four arguments, and a truthful value is better than an arbitrary one. I keep the existing test, FirstOrDefault compared with null, rather than rewording the query, so the flag is decided exactly as before for both callers. The remark that only presence matters moves along with it. The comment about food being the exception becomes false and has to go, and the summary at the top of the file needs to say that clicking opens the UI and accelerating closes it.

On the calling side, Accelerate keeps its name, its lack of parameters and its public visibility, so AccelerateFeedingRequest can go on calling it as it does. FeedingWidget builds that request from the enclosure's module, which means the acceleration is started from the feeding UI itself, and closing that UI is precisely the visible difference. What still has to be checked is that the subscriber to ToggleFeedingUIMessage treats false as a plain hide and copes if the widget has already gone away by then. I expect it does, but that is an inference.

A test should put a recording message bus behind the module and call Accelerate on an enclosure with a trough and on one without, expecting exactly one feeding message each time, with the second argument false and the last argument matching the trough. A second pair should trigger the pin click and expect true with the same trough values, so that nobody later fixes one path by breaking the other. It is also worth asserting that StopInputMode is called before the message arrives, since that order is kept on purpose.

@@ -1,8 +1,9 @@
 /*
  * Drives the enclosure's food need on top of the shared enclosure need logic. Whether the need is
- * due is read from the stored FoodTime. Clicking the pin or accelerating publishes a feeding UI
- * message whose last argument tells whether the enclosure holds a feeding trough. Accelerate first
- * resets the need through each contained animal and leaves input mode.
+ * due is read from the stored FoodTime. Clicking the pin opens the feeding UI, accelerating closes
+ * it; both publish a feeding UI message whose last argument tells whether the enclosure holds a
+ * feeding trough. Accelerate first resets the need through each contained animal and leaves input
+ * mode.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Animals.Needs;
@@ -48,16 +49,7 @@
 
         protected override void NeedPinClicked()
         {
-            // Only presence matters: whether any trough is found decides the flag.
-            var feedingTrough = Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<FeedingTroughModule>().FirstOrDefault();
-            if (feedingTrough != null)
-            {
-                _messageBus.Publish(new ToggleFeedingUIMessage(this, true, _enclosure, true));
-            }
-            else
-            {
-                _messageBus.Publish(new ToggleFeedingUIMessage(this, true, _enclosure, false));
-            }
+            PublishFeedingUI(true);
         }
 
         public void Accelerate()
@@ -69,20 +61,21 @@
                 ResetNeed(animal.GetModule<AnimalDataProvider>());
             }
 
-            // Unlike the care and play modules, the message published afterwards keeps its second
-            // argument true instead of closing the UI, and it repeats the trough check of a pin
-            // click.
             _inputManager.StopInputMode();
 
+            // The need is dealt with, so the UI closes here as it does for the care and play
+            // modules.
+            PublishFeedingUI(false);
+        }
+
+        // Opens (show is true) or closes the feeding UI of this enclosure.
+        private void PublishFeedingUI(bool show)
+        {
+            // Only presence matters: whether any trough is found decides the flag.
             var feedingTrough = Owner.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<FeedingTroughModule>().FirstOrDefault();
-            if (feedingTrough != null)
-            {
-                _messageBus.Publish(new ToggleFeedingUIMessage(this, true, _enclosure, true));
-            }
-            else
-            {
-                _messageBus.Publish(new ToggleFeedingUIMessage(this, true, _enclosure, false));
-            }
+            var hasFeedingTrough = feedingTrough != null;
+
+            _messageBus.Publish(new ToggleFeedingUIMessage(this, show, _enclosure, hasFeedingTrough));
         }
     }
 }
